On its first load, the start page assumes that the user's stored language is one of the values in the language list. If it is not, the list silently shows its first entry as though that were the stored choice, and picking that entry does not register as a change. Differences in letter case count as a mismatch too. The list should show the offered language that matches the stored one, ignoring case, or the more general language it belongs to. If nothing fits or nothing is stored, it should show blank, so every offered language can be chosen.

On a request that is not a postback, the page assigns `UserSettings.UserLanguage` straight to `LanguageCombo.SelectedValue`. That works when the stored text is identical to one of the list values. When it is not, a populated `DropDownList` does not complain on a first load: the setter looks for an item with that exact value, finds none, and leaves the selection alone. A drop-down with nothing selected then renders its first item, unless the markup preselects another. Wrong data therefore turns into a wrong but convincing display.

The display is only half of the trouble. `LanguageChanged` is the place where a choice reaches `UserSettings.UserLanguage`, and by its name and signature it is probably wired to the list's change event. That event needs the posted selection to differ from the one the page was rendered with. If the list wrongly shows its first language, a user who wants exactly that language has nothing to change. They would have to pick another language first and then come back.

Take a list with the values en, de and fr and a stored value of de-AT. Under the present lines no item equals de-AT, so the list shows en. With the new lookup, de-AT is tried first and fails, then its parent culture de is tried and matches, so the list shows de. Take pt-BR against the same list: today it also shows en. The new lookup tries pt-BR and pt, reaches the invariant culture with its empty name, stops, and the list shows a blank entry.

Walking up the parent cultures is the right notion of nearest because .NET resource fallback goes the same way: a page running under de-AT uses de resources when there are no specific ones. Showing de therefore probably describes what the user is reading. I do not go in the other direction, from a stored de to a listed de-DE, because several regional entries could qualify and choosing one would be a guess. Comparing without regard to case is safe, since culture names are not case sensitive, whereas the list's own value lookup is.

For the case with no match I considered picking a default language or overwriting the stored value. Both would make a decision for the user, and writing to `UserSettings` during a plain page load would destroy a value that may still be meaningful elsewhere. `LanguageChanged` already suggests a better answer: it ignores an empty selected value. A blank entry fits that check exactly. It makes no false claim, it leaves the first real language selectable as a genuine change, and if it is ever posted back nothing is stored. The condition there stays as it is and only gains a comment saying where an empty value comes from.

Several edge cases shape the code. A null or empty stored language skips the search and gets the blank entry, because the first language is no more truthful there than for an unknown one. If the list already has an item with an empty value, I select it instead of adding a second blank. If the stored text is not a culture name at all, `CultureInfo.GetCultureInfo` throws an `ArgumentException` or something derived from it; I catch that and treat the value as having no parent, so a malformed setting cannot break the page.

An empty list needs separate treatment. Assigning `SelectedValue` to a list without items makes the control remember the value and apply it if it is data bound later. The items probably come from the markup, but I keep the plain assignment for an empty list so that a later binding behaves as it does today. Otherwise I would put a lone blank entry into a list that is about to be filled.

The blank entry is added only on the first load, under the existing `IsPostBack` condition. The list's view state should carry it through a postback; whether view state is enabled for the control still has to be checked in the markup. Once a language has been picked, the stored value is one of the list's own values, so the next fresh load finds it directly and adds no blank. The client application opens this page simply by navigating to its address, so nothing changes for it. The comment at the top of the file says the page shows the stored language, which needs qualifying, and `System.Globalization` has to be imported.

A test should pin down five first-load results for a list of en, de and fr: fr selects fr, DE selects de, de-AT selects de, and both pt-BR and an empty value select a blank entry at the top with all three languages still present. It should also check that a malformed name gives the blank entry without an exception, that a list with its own empty item does not gain another, and that choosing en from the blank state stores en.

@@ -3,10 +3,12 @@
  * HomePage.js exists in the application base directory, the user is sent straight to project
  * selection, with the EForm query flag choosing between the template and role variants. Otherwise
  * the request must carry a valid user id, available stations and a valid token. The page then
- * replaces the token, shows the stored language and appends HomePage.js to the body. Changing the
- * language stores it and reloads this page.
+ * replaces the token, shows the stored language and appends HomePage.js to the body. A stored
+ * language that the list does not offer shows as its nearest parent language, or else as a blank
+ * entry. Changing the language stores it and reloads this page.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -31,12 +33,66 @@
 		protected void LanguageChanged(object sender, System.EventArgs e)
 		{
 			string selectedValue = LanguageCombo.SelectedItem.Value;
+			// The blank entry stands for a stored language that the list does not offer. It has an
+			// empty value, so there is nothing to store.
 			if (!string.IsNullOrEmpty(selectedValue))
 			{
 				UserSettings.UserLanguage = selectedValue;
 				// The redirect starts a new request, which runs InitializeCulture again after the
 				// new language has been stored.
 				Response.Redirect(Tools.AddTokenToUrl(Resources.NonLocalizedResources.HomePagePath));
+			}
+		}
+
+		private void ShowStoredLanguage(string storedLanguage)
+		{
+			// Without items there is nothing to compare with. The control remembers the value and
+			// applies it if it is bound later.
+			if (LanguageCombo.Items.Count == 0)
+			{
+				LanguageCombo.SelectedValue = storedLanguage;
+				return;
+			}
+
+			ListItem languageItem = FindLanguageItem(storedLanguage) ?? LanguageCombo.Items.FindByValue(string.Empty);
+			if (languageItem == null)
+			{
+				// Otherwise the list would show its first language as if it were the stored one,
+				// and picking that language would not count as a change.
+				languageItem = new ListItem(string.Empty, string.Empty);
+				LanguageCombo.Items.Insert(0, languageItem);
+			}
+
+			LanguageCombo.ClearSelection();
+			languageItem.Selected = true;
+		}
+
+		private ListItem FindLanguageItem(string language)
+		{
+			// Tries the language itself first and then its parents, for example de-AT and de.
+			while (!string.IsNullOrEmpty(language))
+			{
+				foreach (ListItem item in LanguageCombo.Items)
+				{
+					if (string.Equals(item.Value, language, StringComparison.OrdinalIgnoreCase))
+						return item;
+				}
+				language = GetParentLanguage(language);
+			}
+			return null;
+		}
+
+		private static string GetParentLanguage(string language)
+		{
+			try
+			{
+				// The last parent is the invariant culture, whose name is empty.
+				return CultureInfo.GetCultureInfo(language).Parent.Name;
+			}
+			catch (ArgumentException)
+			{
+				// Not a culture name, so it has no parent.
+				return string.Empty;
 			}
 		}
 
@@ -71,7 +127,7 @@
 			// The incoming token is checked before the stored one is replaced.
 			UserSettings.UserToken = Tools.GenerateUniqueUserToken();
 			if (!Page.IsPostBack)
-				LanguageCombo.SelectedValue = UserSettings.UserLanguage;
+				ShowStoredLanguage(UserSettings.UserLanguage);
 
 			mainBody.Attributes["userIdleTimeout"] = System.Configuration.ConfigurationManager.AppSettings["UserIdleTimeout"] ?? "0";
 			mainBody.Attributes["onload"] = "pageLoaded()";
